The guild emblem picker assumes its data is always there. Confirming an emblem edit when no guild is stored raises the loading overlay and then fails, so the overlay never goes away. Creating without a guild name still sends the request, a reply without a guild config wipes the stored one, and an open request without a usable body is accepted.

The picker should ignore such open requests, close without sending when the name or guild is missing, keep the stored guild on an empty reply, and reopen the guild screen only when a guild is stored. Normal confirms must behave as today.

The confirm button has two paths, one that creates a guild and one that edits the emblem of the current guild. Both raise the loading overlay first and rely on the reply callback to lower it again. That is fine as long as a request actually goes out. My concern is what happens when the data the request is built from is missing, because then the overlay has nobody to take it down.

The clearest case is the edit path. It calls UITool.ShowLoading(true, true, "") and then builds the ModifySociatyInfo call, whose arguments read UIDataManager.Instance.sociatyConfig.Desc. If sociatyConfig is null, that read throws a NullReferenceException before the request is sent. The only ShowLoading(false, true, "") on this path sits inside the callback, which never runs. A player who loses their guild while the picker is open probably ends up in exactly this state, though whether the stored config is cleared at that moment still has to be checked.

The same file can also produce that null itself. The edit callback assigns data straight to sociatyConfig, and the create callback does the same with data.Key. If either reply arrives without a config, the stored guild is overwritten with null and the guild screen is asked to open on MyGuild anyway. The next emblem edit then runs into the failure above. So guarding the confirm alone treats the symptom, and the callbacks need to stop discarding a good config as well.

The create path has its own gap. It stores the chosen icon in CearGuildVO.Instance.creatGuilDIcon and sends creatGuildName without looking at it. A null or empty name can only yield a request that makes no sense, with the overlay up while it is pending. The screen that collects the name probably checks it already, but this is the place where the request is made, and the check here costs one condition.

Finally there is the open request. The body is cast directly to SetGuildIconVO. A body of another type throws an InvalidCastException, while a null body, assuming the type is a class, passes the cast and replaces the last good value in setIconVo. That null then goes on to refresh the panel or is applied by Init. I want the request rejected at the door, before the field is touched, so the last usable value survives.

For that check I use the is operator rather than an as conversion followed by a null comparison. It covers null and a wrong type in one condition, and the existing cast line can stay as it is underneath. A rejected request leaves the panel in whatever state it is in: closed stays closed, and an open panel keeps its present selection. I log a warning naming the notification, since a bad body is a mistake by the sender. If some sender passes null on purpose, it would notice this, so the senders are worth a quick look.

For the confirm checks, the order matters more than the checks themselves. They have to run before the overlay goes up, so that leaving early never needs a matching hide. An alternative is to raise the overlay and lower it again in each early exit, or to wrap the call in a try block, but both keep the overlay and the request loosely paired and are easier to break later. Checking first means the overlay only appears when a request follows it.

In the create path I keep the assignment to creatGuilDIcon ahead of the name check. Today the choice is recorded as soon as the player confirms, and I see no reason to lose it because the name is missing. The picker then closes with CloseView and nothing is sent. I test with string.IsNullOrEmpty only; a name made of spaces still goes to the server, which is the right judge of naming rules.

Both callbacks end with the same pair, closing the picker and reopening the guild screen on its own-guild tab, so I give that step one home in ReturnToGuild. It always closes the picker, and it sends OPEN_GUID only when HasGuild says a config is stored. That gives the right answer for both replies without special cases: an empty edit reply keeps the old config and still returns to the guild, while an empty create reply with nothing stored beforehand just closes. In the create reply the reward data and UPDATE_ROLE_INFO stay unconditional and in their present order, since a missing config says nothing about the rewards.

Take an edit confirm with the indices 3, 7 and 12, so the icon is "3,7,12", and sociatyConfig null. Under the present lines the overlay goes up, reading Desc throws, and the overlay remains. Under the new lines a warning is logged, the picker closes, and neither the overlay nor a request appears. With a guild stored, the same confirm still shows the overlay and sends "3,7,12" with the current description, exactly as now.

Take next an edit reply whose data is null while a guild is stored. At present sociatyConfig becomes null, the overlay goes down, and the own-guild tab opens with no config behind it. With the new lines the stored config stays, the overlay goes down, and the tab opens on the guild the client already knows. It may show the previous emblem until the next refresh, which I accept, because a slightly old guild is far better than none.

The comments need to follow. The file header says that success reopens the guild screen, which now depends on a stored guild, and the summary on setIconVo should say it holds the last usable value rather than the last one received. The note above the create request about the reply's Key also needs the condition. The public surface does not move: StartupCommand registers the mediator through its parameterless constructor, and that remains as it is. Failure replies still have a null handler on both requests; I leave that alone, because the signature it expects has to be looked up first.

A test should pin down each missing piece separately. An open request with a null body, and one with a body of another type, must leave setIconVo unchanged and must not throw. Confirming an edit with no stored guild and a create with an empty name must send nothing and never raise the overlay, while creatGuilDIcon still holds the choice. Empty replies on both paths must lower the overlay and leave sociatyConfig as it was, with OPEN_GUID sent only if a config is stored. One ordinary create and one ordinary edit should confirm that the successful flow still ends on MyGuild.

@@ -4,7 +4,9 @@
  * otherwise from Init once the view is built. A close request hides the panel. For button names
  * sent by the view, confirm joins the three chosen indices into an "a,b,c" string and either
  * creates a guild or edits the current one. On success the guild screen reopens on its own-guild
- * tab.
+ * tab. An open request without a SetGuildIconVO is ignored, and confirm sends nothing when the
+ * guild name (creating) or the stored guild (editing) is missing. A reply without a guild config
+ * leaves the stored one as it is, and the guild screen reopens only if a guild is stored.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -20,8 +22,8 @@
 
     private int iconCode;
     /// <summary>
-    /// Last value received with the open request. It is kept so Init can apply it when the view is
-    /// created after the notification.
+    /// Last usable value received with the open request. It is kept so Init can apply it when the
+    /// view is created after the notification. Requests without a SetGuildIconVO do not touch it.
     /// </summary>
     private SetGuildIconVO setIconVo;
 
@@ -46,6 +48,13 @@
         switch (notification.Name)
         {
             case "OPEN_GUILD_ICON_SETTING":
+                // A missing body or one of another type cannot fill the picker. The request is
+                // dropped here, so the last usable value stays in setIconVo.
+                if (!(notification.Body is SetGuildIconVO))
+                {
+                    Debug.LogWarning("OPEN_GUILD_ICON_SETTING ignored: the body is not a SetGuildIconVO");
+                    break;
+                }
                 setIconVo = (SetGuildIconVO)notification.Body;
                 // If the panel was built earlier, it is refreshed before showing. On the first
                 // open the view is null here, and Init applies setIconVo instead.
@@ -75,6 +84,30 @@
         view.onClickBtn = OnClickBtn;
     }
 
+    /// <summary>
+    /// True when a guild config is stored, that is, when there is a guild to edit or to show.
+    /// </summary>
+    private bool HasGuild()
+    {
+        return UIDataManager.Instance.sociatyConfig != null;
+    }
+
+    /// <summary>
+    /// Hides the picker after a reply and reopens the guild screen on its own-guild tab. Without a
+    /// stored guild that tab has nothing to show, so only the picker is closed.
+    /// </summary>
+    private void ReturnToGuild()
+    {
+        CloseView();
+        if (!HasGuild())
+        {
+            Debug.LogWarning("Guild screen not reopened: no guild config is stored");
+            return;
+        }
+        /* 进去我的公会界面 刷新数据 */
+        SendNotification("OPEN_GUID", GuildView.Tab.MyGuild);
+    }
+
     private void OnClickBtn(string btnName)
     {
         switch (btnName)
@@ -93,33 +126,55 @@
                 {
                     case GuildIconSettingView.OpenType.CreatRole:
                         CearGuildVO.Instance.creatGuilDIcon = icon;
+                        // A guild cannot be created without a name. This is checked before the
+                        // overlay goes up, because only the callback takes it down again.
+                        if (string.IsNullOrEmpty(CearGuildVO.Instance.creatGuildName))
+                        {
+                            Debug.LogWarning("Guild not created: the guild name is missing");
+                            CloseView();
+                            break;
+                        }
                         UITool.ShowLoading(true, true, "");
-                        // The loading overlay stays up until the callback. The reply's Key becomes
-                        // the stored guild config, and its Value is added as reward data.
+                        // The loading overlay stays up until the callback. The reply's Key, if
+                        // present, becomes the stored guild config, and its Value is added as
+                        // reward data.
                         Cmds1.CreateSociaty(CearGuildVO.Instance.creatGuildName, "", CearGuildVO.Instance.creatGuilDes, CearGuildVO.Instance.creatGuilDIcon,
                             (data) =>
                             {
                                 Debug.Log("返回创建公会");
                                 UITool.ShowLoading(false, true, "");
-                                UIDataManager.Instance.sociatyConfig = data.Key;
+                                if (data.Key != null)
+                                {
+                                    UIDataManager.Instance.sociatyConfig = data.Key;
+                                }
                                 UIDataManager.Instance.AddRewardData(data.Value, false);
                                 SendNotification("UPDATE_ROLE_INFO");
-                                CloseView();
-                                /* 创建成功  进去我的公会界面 刷新数据 */
-                                SendNotification("OPEN_GUID", GuildView.Tab.MyGuild);
+                                /* 创建成功 */
+                                ReturnToGuild();
                             }, null);
                         break;
                     case GuildIconSettingView.OpenType.Setting:
+                        // The request resends the stored description, so without a stored guild
+                        // there is nothing to edit. Checked before the overlay goes up.
+                        if (!HasGuild())
+                        {
+                            Debug.LogWarning("Guild icon not changed: no guild config is stored");
+                            CloseView();
+                            break;
+                        }
                         UITool.ShowLoading(true, true, "");
                         // The name is passed empty and the current description is resent, so only
                         // the icon string changes in this request.
                         Cmds1.ModifySociatyInfo("", UIDataManager.Instance.sociatyConfig.Desc, icon, (data) =>
                         {
-                            UIDataManager.Instance.sociatyConfig = data;
+                            // An empty reply must not erase the guild that is already stored.
+                            if (data != null)
+                            {
+                                UIDataManager.Instance.sociatyConfig = data;
+                            }
                             UITool.ShowLoading(false, true, "");
-                            CloseView();
-                            /* 修改成功  进去我的公会 刷新数据 */
-                            SendNotification("OPEN_GUID", GuildView.Tab.MyGuild);
+                            /* 修改成功 */
+                            ReturnToGuild();
                         }, null);
                         break;
                 }
